When a data connection item's connection type has no counterpart in the other enum, serializing or deserializing it fails with a bare argument error that never says which item is at fault. The failure should surface as a serialization error naming the list, the value and the enum, so the offending item can be found.

The connection type crosses between two separate ConnectionTypes enums by member name. On writing, the entity value is turned into its name and parsed into the legacy enum; on reading, the stored name is parsed into the legacy enum and the result is parsed by name into the entity enum. If a name is missing on the receiving side, Enum.Parse throws an ArgumentException. That exception knows nothing of the item being processed, so whoever runs a batch learns that some name did not match but not which item to correct.

I want each of these parses to fail with a SerializationException that carries the list title, the name that was looked up and the enum that lacks it. SerializationException fits because this is a failure of the serialization step and its namespace is already imported. Falling back to some default member would keep the batch going, but it would quietly change the kind of connection, which is worse than stopping. I also leave values that have no name in their own enum alone: they turn into numeric text, which Enum.Parse accepts today, and saved data may depend on that.

Suppose an item for list Contacts has an entity value named N and the legacy enum has no N. At present writing it ends in an ArgumentException with no mention of Contacts. With the change it ends in a SerializationException saying that connection type 'N' of the data connection for list 'Contacts' has no match in the legacy enum, and the ArgumentException is kept as the inner exception. If both enums have N, the same legacy N is stored as before, under the same key.

One shared helper serves all three parses, so the wording cannot drift between directions. On reading, it relies on the title having been set on ent before the connection type is handled. An item without a title simply shows empty quotes, since formatting null gives empty text. Any caller that catches ArgumentException specifically would notice the new type; I think that is unlikely, but it still has to be checked. A test should pin the exception type, the title and value in the message and the inner exception, plus a round trip of a shared name.

@@ -46,8 +46,9 @@
 			info.AddValue(WSDL_URL, ent.WsdlUrl);
 			// The entity enum value is turned into its member name and parsed into the legacy
 			// enum. For example, an entity member named N is written as the legacy member named N.
-			// Enum.Parse throws ArgumentException if the legacy enum has no member of that name.
-			DataConnectionLibraryItem.ConnectionTypes connType = (DataConnectionLibraryItem.ConnectionTypes)Enum.Parse(typeof(DataConnectionLibraryItem.ConnectionTypes), ent.ConnectionType.ToString());
+			// A SerializationException naming the list is thrown if the legacy enum has no member of that name.
+			DataConnectionLibraryItem.ConnectionTypes connType = (DataConnectionLibraryItem.ConnectionTypes)ParseConnectionType(
+				typeof(DataConnectionLibraryItem.ConnectionTypes), ent.ConnectionType.ToString(), ent.SelectCommandListTitle);
 			info.AddValue(CONNECTION_TYPE, connType);
 		}
 
@@ -67,13 +68,27 @@
 			// legacy enum and then, again by name, into the entity enum, so a value survives only
 			// while both enums share the name.
 			DataConnectionLibraryItem.ConnectionTypes connectionType 
-				= (DataConnectionLibraryItem.ConnectionTypes)Enum.Parse(typeof(DataConnectionLibraryItem.ConnectionTypes), info.GetString(CONNECTION_TYPE));
-			ent.ConnectionType = (Entities.DataConnectionLibraryItemEntity.ConnectionTypes)Enum.Parse(
-				typeof(Entities.DataConnectionLibraryItemEntity.ConnectionTypes), connectionType.ToString());
+				= (DataConnectionLibraryItem.ConnectionTypes)ParseConnectionType(typeof(DataConnectionLibraryItem.ConnectionTypes), info.GetString(CONNECTION_TYPE), ent.SelectCommandListTitle);
+			ent.ConnectionType = (Entities.DataConnectionLibraryItemEntity.ConnectionTypes)ParseConnectionType(
+				typeof(Entities.DataConnectionLibraryItemEntity.ConnectionTypes), connectionType.ToString(), ent.SelectCommandListTitle);
 			return ent;
 		}
 
 		#endregion //ISerializationSurrogate members
+
+		// Parses a connection type name; a failure reports the list whose data connection holds it.
+		private static object ParseConnectionType(Type enumType, string name, string listTitle)
+		{
+			try
+			{
+				return Enum.Parse(enumType, name);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new SerializationException(string.Format(
+					"Connection type '{0}' of the data connection for list '{1}' has no match in {2}.", name, listTitle, enumType.FullName), ex);
+			}
+		}
 	}
 
 }
